While an arena scene loads, the rest of the game hears nothing until ArenaLoadComplete fires, so a loading panel can only sit still, and nobody can ask whether a load is running. The arena manager should let other code follow a load: whether one is under way, how far it has come, and a notification from the start through to the end, naming the arena. Full progress must mean the arena is really in place. A replaced load must stop reporting. Asking for the already active arena should report its current progress too. ArenaLoadComplete must keep its present behaviour.

LoadArena starts an additive scene load, keeps the returned operation in the private field async, and yields on it. Nothing is told to anyone between that yield and the moment the coroutine resumes, sets the skybox and raises ArenaLoadComplete. The engine's operation carries a progress value the whole time, but the field is private and the lines around the load never read that value.

For a caller this leaves two states: asked and finished. The menu, tournament lobby and fight launch handlers each subscribe to ArenaLoadComplete, call SetActiveArena and unsubscribe later, so the only thing they can learn is the end. A panel that wants to show movement has no source for it, and code that arrives in the middle of a load cannot find out that one is running.

I want both a push and a pull form. An event, ArenaLoadProgress, carries the arena id and a value from 0 to 1, in the same style as the existing completion event. Two read-only properties, IsArenaLoading and CurrentLoadProgress, serve code that polls every frame or that subscribes late and needs a starting value.

The simplest alternative is to expose the operation itself. I decide against it because it hands out allowSceneActivation, which this class sets on purpose, and because the operation finishes before the skybox is applied. The manager's idea of finished is slightly later than the engine's, and progress should follow the manager's idea, since that is the point where ArenaLoadComplete is raised.

The other obvious route is to turn the yield in LoadArena into a loop that waits a frame at a time. That would work, but the coroutine would then resume from a frame wait and not from the operation, which can move ArenaLoadComplete by a frame. I prefer to leave the completion path waiting on the operation exactly as it does and to run the reporting in a coroutine of its own, ReportLoadProgress, started just before that wait.

The reporting coroutine announces the starting value straight away. Because a coroutine runs up to its first yield when it is started, a listener that subscribes before calling SetActiveArena receives 0 during that call, which is a natural cue to reset a bar. After that it checks once per frame and only raises the event when the value has risen, so listeners get no repeats and the number never goes backwards within one load.

Full progress needs a firm meaning. While the operation is unfinished I cap the value at 0.99, and only LoadArena sets 1, after the skybox step and just before ArenaLoadComplete. The engine normally holds the value at about 0.9 until the scene activates, so the cap should rarely matter, but it keeps the promise from resting on that habit. I leave the jump from 0.9 to 1 unscaled, because stretching the range would show a full bar before the arena is there.

Take a load of arena_plinth where successive frames read 0, 0.4, 0.4 and 0.9 before the operation finishes. Under the present lines a subscriber gets a single call, ArenaLoadComplete with arena_plinth. Under the new lines a progress subscriber gets 0, 0.4, 0.9 and 1, each with arena_plinth, and ArenaLoadComplete follows the last of them. The repeated 0.4 is swallowed.

Asking for the arena that is already active returns early after raising ArenaLoadComplete. A bar that waits for a final value would hang there, so that branch also raises the progress event with the stored value, ahead of the completion event. For a loaded arena that value is 1. If the same arena is asked for while its load stands at 0.4, the listener hears 0.4, which is the truth, even though ArenaLoadComplete fires at once in that branch just as it does today.

Overlapping loads are the case that needs care. The field async is overwritten by each new load, so both coroutines have to hold their own operation in a local and compare it with the field. When they differ, the older load has been replaced: its reporter stops, and its completion leaves the stored progress alone. Without that comparison, a slow old load could push the new one's value to 1 too early.

The state also has to be cleared when a scene goes away. UnloadPreviousActiveArena is where the replaced arena's scene is dropped, so I reset the value to 0 and clear async there. That covers a switch to another arena, and it probably also covers leaving an arena without entering a new one, as long as that path goes through the same unload; this is worth confirming when testing. The reset raises no event, since there is no arena whose progress it would describe.

One existing oddity stays. ArenaLoadComplete passes the id of whichever arena is active when the coroutine resumes, so a replaced load that finishes late announces the newer arena. I capture the id before the wait for the progress event, so that one always names the arena it describes, but I do not alter the completion event, because the handlers depend on when and how it fires.

For the callers nothing has to change. The event and the properties are additions, CurrentArena is as it was, and the completion event keeps its signature. The file's opening summary describes when ArenaLoadComplete fires, so it gains a sentence about progress.

A test should pin down the order for a plain load: a first report of 0, strictly rising values, one report of 1, then completion, with IsArenaLoading false by the time that 1 arrives. It should then ask for the same arena again and expect 1 followed by completion. A last case starts one arena and replaces it before it finishes, and checks that no further report names the first arena and that the second does not reach 1 until its own scene is in.

@@ -2,7 +2,9 @@
  * Keeps one arena scene loaded at a time. SetActiveArena looks the id up in the static arena model
  * and unloads the scene of the arena it replaces. It then applies the new arena's fog and ambient
  * light to RenderSettings and loads its scene additively in a coroutine. ArenaLoadComplete fires
- * once that load finishes, or at once when the requested arena is already active. The rank helpers
+ * once that load finishes, or at once when the requested arena is already active. ArenaLoadProgress
+ * reports how far the load has come, from 0 at its start to 1 when the arena is in place, and
+ * IsArenaLoading and CurrentLoadProgress give the same state on request. The rank helpers
  * filter the static model to fight arenas, sort them by ascending UnlockRank and match a rank
  * against them.
  */
@@ -22,17 +24,54 @@
         public delegate void ArenaLoadCompleteEventHandler(string arenaId);
         public event ArenaLoadCompleteEventHandler ArenaLoadComplete;
 
+        public delegate void ArenaLoadProgressEventHandler(string arenaId, float progress);
+        /// <summary>
+        /// Raised with 0 when an arena starts to load, again each time its progress rises, and with
+        /// 1 just before ArenaLoadComplete. Asking for the arena that is already active raises it
+        /// once with the current progress. A load that has been replaced by another stops raising
+        /// it.
+        /// </summary>
+        public event ArenaLoadProgressEventHandler ArenaLoadProgress;
+
+        /// <summary>
+        /// Highest progress reported while a scene load is unfinished, so that 1 always means the
+        /// arena is in place.
+        /// </summary>
+        private const float UnfinishedProgressLimit = 0.99f;
+
         /// <summary>
         /// Holds the arena being replaced only between SetActiveArena recording it and
         /// UnloadPreviousActiveArena unloading its scene.
         /// </summary>
         private SMArena activeArena;
         private SMArena previousActiveArena;
+        /// <summary>
+        /// The scene load started last. Null when that load has finished or its arena has been
+        /// replaced.
+        /// </summary>
         private AsyncOperation async;
+        private float loadProgress;
 
         public SMArena CurrentArena
         {
             get { return activeArena; }
+        }
+
+        /// <summary>
+        /// True from the start of an arena's scene load until its scene and skybox are in place.
+        /// </summary>
+        public bool IsArenaLoading
+        {
+            get { return async != null; }
+        }
+
+        /// <summary>
+        /// Progress of the active arena's scene load, from 0 to 1. It is 1 only when the arena is in
+        /// place, and goes back to 0 when the arena's scene is unloaded.
+        /// </summary>
+        public float CurrentLoadProgress
+        {
+            get { return loadProgress; }
         }
 
         public void SetActiveArena(string arenaId)
@@ -48,6 +87,10 @@
                         CoroutineManager.Instance.StartCoroutine(ViewUtils.DelayedHideLoadingPanel(1.0f));
                     }
 
+                    // Nothing new is loaded here, so listeners get the progress as it stands: 1 for
+                    // an arena in place, less for one that is still loading.
+                    RaiseArenaLoadProgress(this.activeArena.Id);
+
                     if (ArenaLoadComplete != null)
                         ArenaLoadComplete(this.activeArena.Id);
 
@@ -110,9 +153,17 @@
         {
             // Additive mode loads the scene named by the arena's asset id alongside the scenes
             // already open.
-            async = SceneManager.LoadSceneAsync(this.activeArena.Asset.Id, LoadSceneMode.Additive);
-            async.allowSceneActivation = true;
-            yield return async;
+            AsyncOperation operation = SceneManager.LoadSceneAsync(this.activeArena.Asset.Id, LoadSceneMode.Additive);
+            operation.allowSceneActivation = true;
+            async = operation;
+
+            // The id and the operation are kept in locals because another arena may become active
+            // before this load finishes. Reporting runs beside this coroutine, which keeps waiting
+            // on the operation itself.
+            string arenaId = this.activeArena.Id;
+            CoroutineManager.Instance.StartCoroutine(ReportLoadProgress(arenaId, operation));
+
+            yield return operation;
 
             // A RenderSettingsCache object in the loaded scenes supplies the skybox; without one
             // the current skybox stays.
@@ -122,6 +173,14 @@
                 RenderSettings.skybox = cache.skyboxMaterial;
             }
 
+            // A load that has been replaced leaves the progress of its successor alone.
+            if (operation == async)
+            {
+                async = null;
+                loadProgress = 1.0f;
+                RaiseArenaLoadProgress(arenaId);
+            }
+
             // Raised only after the scene and skybox are in place.
             if (ArenaLoadComplete != null)
             {
@@ -134,10 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Follows one scene load frame by frame and reports each rise in its progress. It ends when
+        /// the load is done or is no longer the latest one. The final report of 1 is left to
+        /// LoadArena, which knows when the skybox is set as well.
+        /// </summary>
+        private IEnumerator ReportLoadProgress(string arenaId, AsyncOperation operation)
+        {
+            // Runs before SetActiveArena returns, so listeners can reset their display at once.
+            RaiseArenaLoadProgress(arenaId);
+
+            while (operation == async && !operation.isDone)
+            {
+                float progress = Mathf.Min(operation.progress, UnfinishedProgressLimit);
+
+                if (progress > loadProgress)
+                {
+                    loadProgress = progress;
+                    RaiseArenaLoadProgress(arenaId);
+                }
+
+                yield return null;
+            }
+        }
+
+        private void RaiseArenaLoadProgress(string arenaId)
+        {
+            if (ArenaLoadProgress != null)
+            {
+                ArenaLoadProgress(arenaId, loadProgress);
+            }
+        }
+
         private void UnloadPreviousActiveArena()
         {
             SceneManager.UnloadScene(previousActiveArena.Asset.Id);
             previousActiveArena = null;
+
+            // The progress belonged to the arena that is now gone. Clearing the operation also stops
+            // the reports of a load that was still running for it.
+            async = null;
+            loadProgress = 0.0f;
 
             Resources.UnloadUnusedAssets();
         }
